During a laser sweep each turret should turn at the sweep speed the caller asked for, but its real pace depends on how closely the sweep points are spaced. When a turret passes several points in one frame, it can turn much further than that speed allows, and with very dense points it falls short instead. Make the pace hold for any spacing, on both sides alike. The left and right turrets should also follow one shared set of sweep rules rather than two hand-kept copies. Sweeps through closely spaced points will change in duration; aiming, charging and firing order must not.

The sweep has two problems that sit in the same lines. One is a wrong amount of rotation when a turret passes more than one point in a frame, and the other is that everything about the sweep exists twice, once for the left turret and once for the right. I want to solve them together, because mending the rotation in place means making the same delicate change in two loops that must never drift apart.

The pace problem is in the inner do loops. Each pass calls MathUtils.RotateWithOverflow with sweepLasersSpeed * Time.deltaTime and keeps the result in overflowRotation. If that result is not about zero and points remain, the loop goes round again. The next pass, however, is again given the full sweepLasersSpeed * Time.deltaTime. The overflow only decides whether to repeat; its value is never spent. A frame that reaches a point therefore gets a fresh, whole allowance for the next one.

Numbers make it plain. Take a sweep speed of 60 degrees per second and a frame of 0.02 seconds, so the allowance is 1.2 degrees. Suppose the next three points lie ahead in the same turning direction, 0.3, then a further 0.4, then a further 5 degrees away. Today the first pass turns 0.3, the second turns 0.4, and the third turns a full 1.2 towards the far point. The turret moves 1.9 degrees in a frame that should allow 1.2. With the leftover carried forward, the passes turn 0.3, 0.4 and 0.5, which is exactly 1.2.

There is also an error in the other direction. The loops stop after 5 passes, so if points are 0.1 degrees apart and the allowance is the same 1.2, the turret reaches five points, turns about 0.5 degrees and drops the rest. Carrying the leftover alone would leave that case slow. Once each pass draws from a shrinking allowance, the cap no longer has a job as a limiter, so I drop it. The same example then passes about twelve points and turns about 1.2 degrees.

Dropping a loop cap deserves care, since an endless loop inside a frame would freeze the game. In the new loop a pass that does not reach its point breaks out at once, and a pass that does reach it advances the index. The loop also ends when IsFinished is true, so the number of passes in a frame can never exceed the number of points left. Coincident points are covered by the same argument: each one moves the index forward, and the path has a fixed count taken when the sweep starts.

I rely on RotateWithOverflow returning the unspent part of the step in degrees. The name and the way the present loop tests the value against zero both point that way, and the step passed in is in degrees, but the helper's body still has to be checked before this goes in. I break out before using the return value when the point has not been reached, so whatever the helper returns in that case cannot leak into a later pass.

For the duplication, the smallest step would be to assign the step to a local variable in both loops. That fixes the first example but keeps two copies of the loop, two index variables, and four copies of the line that aims at point 0. I prefer a small private nested class, TurretSweep, that holds one turret, its point count and its next index. The coroutine keeps the sequence of phases, which concerns both turrets together, and the class keeps the rules for turning one of them.

The two rotation lists go away with this. StartSweepLasers fills them from the turret positions at that moment, yet every entry the coroutine uses is recomputed from the turret's current position just before it is passed to the rotation call. Only their Count has any effect. Keeping a list of values that are always overwritten suggests that the captured starting positions matter, and they do not. The path count is all that needs remembering, so the new object stores that alone.

What must survive is the live reading of the points. The present loops read TargetPosition from the spawn metadata on every pass, so a point that moves during the sweep is followed. Copying the positions into a list of vectors at the start would be simpler but would freeze them. I pass a delegate that looks the point up by index each time instead, which keeps that behaviour and lets the class work without knowing anything about the metadata. System.Func can be written in full, so no new import is needed.

StartSweepLasers still calls AcquireNewTargetPosition on every left point and then on every right point, in the same order as now. That call chooses where the sweep goes, so it stays in the method that begins a sweep. Its signature is unchanged as well: the behaviour task that calls chopper.StartSweepLasers(sweepRotationSpeed.Value) passes the same value and simply gets a pace that matches it. The separate task that polls SweepLasersActive sees the flag cleared at the same point in the sequence, after both weapons are stopped.

The two phases before the sweep proper keep their logic. While the turrets move into place, each one that is not ready turns at turretRotationSpeed and its ready flag takes the result, and a turret that is ready is left alone. While waiting for both weapons to be in FIRING, both turrets keep tracking point 0. That second loop currently writes the ready flags too, but nothing in the loop's condition reads them, so there I call AimAtStart and ignore its result.

Uneven paths also behave as before. The outer loop runs until both sides are finished, and Advance on a finished sweep returns without touching the turret, so the shorter side holds its last pose while the other continues. A path with a single point is finished from the start, because the next index begins at 1. A path with no points still fails when point 0 is read, as it does today, so the remark that both arrays need at least one entry stays true and I keep it.

One thing I leave alone is a second StartSweepLasers call during a running sweep. Today that starts another coroutine driving the same turrets, and the caller probably avoids it by waiting on SweepLasersActive. Deciding whether such a call should be refused or should restart the sweep is a separate question from how fast a turret turns, so I do not settle it here.

A test should give a turret a run of points and a fixed step, and check the total angle turned in a single frame. The 0.3, 0.4, 5 case should give 1.2 degrees rather than 1.9, and points 0.1 degrees apart should give about 1.2 rather than 0.5. Points wider apart than one step should behave as they do now until a point is reached, since each frame before that takes one pass. It is worth running each case on both sides, and adding one with paths of different lengths to confirm that the shorter side stays still until the longer one ends.

@@ -1,7 +1,7 @@
 /*
  * Boss controller for a chopper with two laser turrets, a claw weapon and a missile barrage. Every
  * LateUpdate it aims each turret at the combat target, but only inside a cone around a base
- * orientation, and records whether that turret may fire. StartSweepLasers builds rotation paths
+ * orientation, and records whether that turret may fire. StartSweepLasers builds a path per turret
  * from the spawn metadata's nav points and starts a coroutine that owns both turrets. While it
  * runs, the shared sweepLasersActive flag suspends auto-aim and forces both CanFire properties to
  * false. Claw hits are captured through an event hooked in Init and unhooked in CleanUp. Armor
@@ -64,11 +64,11 @@
 	/// </summary>
 	private float sweepLasersSpeed = 0.0f;
 	/// <summary>
-	/// World rotations, one per sweep nav point; index 0 is the starting pose, and each entry is
-	/// recomputed every frame from the turret's current position.
-	/// </summary>
-	private List<Quaternion> leftSweepLaserRotations = new List<Quaternion>();
-	private List<Quaternion> rightSweepLaserRotations = new List<Quaternion>();
+	/// Progress of each turret along its sweep points; both are replaced by every call to
+	/// StartSweepLasers.
+	/// </summary>
+	private TurretSweep leftTurretSweep;
+	private TurretSweep rightTurretSweep;
 
 	//Upgradeable stuff
 	public GameObject armorAttachment;
@@ -270,28 +270,19 @@
 
 	public void StartSweepLasers(float sweepSpeed)
 	{
-		// Start positions are captured once here; the coroutine later recomputes each rotation
-		// from the turret's live position.
-		Vector3 leftTurretLaserSocketPosition = leftTurret.position;
-		Vector3 rightTurretLaserSocketPosition = rightTurret.position;
-
-		//Build the list of left turret rotations to use while firing the sweep lasers
-		leftSweepLaserRotations.Clear();
 		// Both point arrays must hold at least one entry, because the coroutine always reads index
-		// 0. Each point acquires a new target position before its rotation is computed.
+		// 0. Each point acquires a new target position before the sweep begins.
 		for (int i = 0; i < MySpawnMetaData.leftSweepLaserPoints.Length; ++i)
 		{
 			MySpawnMetaData.leftSweepLaserPoints[i].AcquireNewTargetPosition();
-			leftSweepLaserRotations.Add(Quaternion.LookRotation((MySpawnMetaData.leftSweepLaserPoints[i].TargetPosition - leftTurretLaserSocketPosition).normalized));
-		}
-
-		//Build the list of right turret rotations to use while firing the sweep lasers
-		rightSweepLaserRotations.Clear();
+		}
 		for (int i = 0; i < MySpawnMetaData.rightSweepLaserPoints.Length; ++i)
 		{
 			MySpawnMetaData.rightSweepLaserPoints[i].AcquireNewTargetPosition();
-			rightSweepLaserRotations.Add(Quaternion.LookRotation((MySpawnMetaData.rightSweepLaserPoints[i].TargetPosition - rightTurretLaserSocketPosition).normalized));
-		}
+		}
+
+		leftTurretSweep = new TurretSweep(leftTurret, MySpawnMetaData.leftSweepLaserPoints.Length, index => MySpawnMetaData.leftSweepLaserPoints[index].TargetPosition);
+		rightTurretSweep = new TurretSweep(rightTurret, MySpawnMetaData.rightSweepLaserPoints.Length, index => MySpawnMetaData.rightSweepLaserPoints[index].TargetPosition);
 
 		sweepLasersSpeed = sweepSpeed;
 		// Started by name string, so stopping it would need StopCoroutine with the same name.
@@ -321,13 +312,11 @@
 		{
 			if (!leftTurretReady)
 			{
-				leftSweepLaserRotations[0] = Quaternion.LookRotation((MySpawnMetaData.leftSweepLaserPoints[0].TargetPosition - leftTurret.position).normalized);
-				MathUtils.RotateWithOverflow(leftTurret, leftTurret.rotation, leftSweepLaserRotations[0], turretRotationSpeed * Time.deltaTime, out leftTurretReady);
+				leftTurretReady = leftTurretSweep.AimAtStart(turretRotationSpeed * Time.deltaTime);
 			}
 			if (!rightTurretReady)
 			{
-				rightSweepLaserRotations[0] = Quaternion.LookRotation((MySpawnMetaData.rightSweepLaserPoints[0].TargetPosition - rightTurret.position).normalized);
-				MathUtils.RotateWithOverflow(rightTurret, rightTurret.rotation, rightSweepLaserRotations[0], turretRotationSpeed * Time.deltaTime, out rightTurretReady);
+				rightTurretReady = rightTurretSweep.AimAtStart(turretRotationSpeed * Time.deltaTime);
 			}
 			yield return null;
 		}
@@ -346,58 +335,19 @@
 		while (leftTurretWeapon.CurrentState != WeaponBase.WeaponState.FIRING || rightTurretWeapon.CurrentState != WeaponBase.WeaponState.FIRING)
 		{
 			//We're still rotating the turrets into place, so keep them locked onto their shooting points
-			leftSweepLaserRotations[0] = Quaternion.LookRotation((MySpawnMetaData.leftSweepLaserPoints[0].TargetPosition - leftTurret.position).normalized);
-			MathUtils.RotateWithOverflow(leftTurret, leftTurret.rotation, leftSweepLaserRotations[0], turretRotationSpeed * Time.deltaTime, out leftTurretReady);
-
-			rightSweepLaserRotations[0] = Quaternion.LookRotation((MySpawnMetaData.rightSweepLaserPoints[0].TargetPosition - rightTurret.position).normalized);
-			MathUtils.RotateWithOverflow(rightTurret, rightTurret.rotation, rightSweepLaserRotations[0], turretRotationSpeed * Time.deltaTime, out rightTurretReady);
+			leftTurretSweep.AimAtStart(turretRotationSpeed * Time.deltaTime);
+			rightTurretSweep.AimAtStart(turretRotationSpeed * Time.deltaTime);
 
 			yield return null;
 		}
 
 		//Continue rotating the turrets until all the sweep laser points have been used
-		int leftTurretRotationIndex = 1;
-		int rightTurretRotationIndex = 1;
 		// Runs until both turrets have used all their points; a turret that finishes first stays
 		// still while the other continues.
-		while (leftTurretRotationIndex < leftSweepLaserRotations.Count || rightTurretRotationIndex < rightSweepLaserRotations.Count)
-		{
-			if (leftTurretRotationIndex < leftSweepLaserRotations.Count)
-			{
-				float overflowRotation = 0.0f;
-				int numLoops = 0;
-				// Repeats while the returned overflow is not about zero and points remain, so one
-				// frame's turn can pass through more than one point. It is capped at 5 passes per
-				// frame.
-				do
-				{
-					bool reachedRotation = false;
-					leftSweepLaserRotations[leftTurretRotationIndex] = Quaternion.LookRotation((MySpawnMetaData.leftSweepLaserPoints[leftTurretRotationIndex].TargetPosition - leftTurret.position).normalized);
-					overflowRotation = MathUtils.RotateWithOverflow(leftTurret, leftTurret.rotation, leftSweepLaserRotations[leftTurretRotationIndex], sweepLasersSpeed * Time.deltaTime, out reachedRotation);
-					if (reachedRotation)
-					{
-						++leftTurretRotationIndex;
-					}
-					++numLoops;
-				} while (!Mathf.Approximately(overflowRotation, 0.0f) && leftTurretRotationIndex < leftSweepLaserRotations.Count && numLoops < 5);
-			}
-
-			if (rightTurretRotationIndex < rightSweepLaserRotations.Count)
-			{
-				float overflowRotation = 0.0f;
-				int numLoops = 0;
-				do
-				{
-					bool reachedRotation = false;
-					rightSweepLaserRotations[rightTurretRotationIndex] = Quaternion.LookRotation((MySpawnMetaData.rightSweepLaserPoints[rightTurretRotationIndex].TargetPosition - rightTurret.position).normalized);
-					overflowRotation = MathUtils.RotateWithOverflow(rightTurret, rightTurret.rotation, rightSweepLaserRotations[rightTurretRotationIndex], sweepLasersSpeed * Time.deltaTime, out reachedRotation);
-					if (reachedRotation)
-					{
-						++rightTurretRotationIndex;
-					}
-					++numLoops;
-				} while (!Mathf.Approximately(overflowRotation, 0.0f) && rightTurretRotationIndex < rightSweepLaserRotations.Count && numLoops < 5);
-			}
+		while (!leftTurretSweep.IsFinished || !rightTurretSweep.IsFinished)
+		{
+			leftTurretSweep.Advance(sweepLasersSpeed * Time.deltaTime);
+			rightTurretSweep.Advance(sweepLasersSpeed * Time.deltaTime);
 
 			yield return null;
 		}
@@ -410,6 +360,68 @@
 	}
 
 	/// <summary>
+	/// One turret's progress along its sweep points. Point 0 is the starting pose. Positions are
+	/// looked up again for every turn, so a point that moves is followed.
+	/// </summary>
+	private class TurretSweep
+	{
+		private readonly Transform turret;
+		private readonly int pointCount;
+		private readonly System.Func<int, Vector3> getPointPosition;
+		private int nextPointIndex = 1;
+
+		public bool IsFinished { get { return nextPointIndex >= pointCount; } }
+
+		public TurretSweep(Transform turret, int pointCount, System.Func<int, Vector3> getPointPosition)
+		{
+			this.turret = turret;
+			this.pointCount = pointCount;
+			this.getPointPosition = getPointPosition;
+		}
+
+		/// <summary>
+		/// Turns at most maxDegrees toward point 0 and returns true once the turret faces it.
+		/// </summary>
+		public bool AimAtStart(float maxDegrees)
+		{
+			bool reachedRotation = false;
+			RotateTowardPoint(0, maxDegrees, out reachedRotation);
+			return reachedRotation;
+		}
+
+		/// <summary>
+		/// Turns at most maxDegrees in total along the remaining points; does nothing once finished.
+		/// </summary>
+		public void Advance(float maxDegrees)
+		{
+			float remainingDegrees = maxDegrees;
+			// Every pass either reaches a point or ends the loop, so there are never more passes
+			// than points left.
+			while (!IsFinished)
+			{
+				bool reachedRotation = false;
+				// What is left after reaching a point is all that the next point may use.
+				remainingDegrees = RotateTowardPoint(nextPointIndex, remainingDegrees, out reachedRotation);
+				if (!reachedRotation)
+				{
+					break;
+				}
+				++nextPointIndex;
+				if (Mathf.Approximately(remainingDegrees, 0.0f))
+				{
+					break;
+				}
+			}
+		}
+
+		private float RotateTowardPoint(int pointIndex, float maxDegrees, out bool reachedRotation)
+		{
+			Quaternion targetRotation = Quaternion.LookRotation((getPointPosition(pointIndex) - turret.position).normalized);
+			return MathUtils.RotateWithOverflow(turret, turret.rotation, targetRotation, maxDegrees, out reachedRotation);
+		}
+	}
+
+	/// <summary>
 	/// Enables the forward-facing triggers and disables the side-facing ones.
 	/// </summary>
 	public void ActivateForwardTriggers()
